The editor grid test checks only single cells: two of the seven in the first layout and one of the four after the row length changes. Its second page never holds more than one item, so a misplaced neighbour or a wrong page width for another row length would go unnoticed. The test should cover every cell, including layouts that fill a page beyond the first.

The grid part of this test counts seven children and then compares the positions of child 4 and child 6 only. After the switch to two per row it compares child 3 alone and counts the buttons. Each expectation is right, but together they are sparse. Child 6 is the only item on the second page, so nothing shows how a later page fills its own columns and rows, and nothing reaches a third page.

A concrete case shows the gap. The stated cells are 110 x 55 and child 4 sits at 130,-65 in row 1, column 1, so the first cell is at 20,-10. If child 5 landed at 20,-120 instead of 240,-65, the present position checks would still pass, because they never look at it. Reading the whole layout as one string, the expected text is "20,-10 130,-10 240,-10 20,-65 130,-65 240,-65 350,-10", and the same mistake shows up as a difference in the sixth entry. That also makes a failure readable, since the text around the first difference appears rather than one vector.

I want the expected places written out as literals. A loop that derives them from the grid's row length and page size would be shorter, but it would repeat the arithmetic under test and could share its mistake. A small local function that joins each child's x and y in order is enough, and it can be called again after every layout. It leaves z out, so the existing Vector3 comparisons stay: they still cover z for the children they name, and they keep the single-cell expectations explicit.

For the later pages I use 14 items with three to a row, which gives two full pages of six and two items on a third. The second page should then start at 350 and the third at 680, each page being three cells, or 330, wide. The suffix of the last name and its button key should be 14, and the button count should be 15 with the prefab included. Laying the same 14 items out again with two to a row gives three rows a page and narrows the page to 220, so the second page starts at 240 and the third at 460. This pins that page width follows the row length, which a single row length cannot show. That the grid computes the width this way is an inference from child 6 at 350, so it still has to be checked by running the test.

The order of calls matters. Rebuilding probably destroys the old children only at the end of a frame, so I step one frame before counting or reading places, as the test already does after its first layout. The four-item layout gets its full string too, before the larger grid replaces it. All coordinates are whole numbers, so the joined text involves no rounding and no decimal separator.

@@ -615,7 +615,10 @@
 		TestHost.Frames(1);
 		var t = grid.transform;
 		Assert.Equal(7, t.childCount);
+		// "x,y" of every child in order, so that one check covers the whole layout
+		Func<string> places = () => string.Join(" ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).localPosition.x + "," + t.GetChild(i).localPosition.y));
 		// rows of 3, pages of 6 side by side: cells 110 x 55
+		Assert.Equal("20,-10 130,-10 240,-10 20,-65 130,-65 240,-65 350,-10", places());
 		Assert.Equal(new Vector3(130, -65, 0), t.GetChild(4).localPosition);
 		Assert.Equal(new Vector3(350, -10, 0), t.GetChild(6).localPosition);
 		// The suffix is the 1-based item number, and it also becomes the button key.
@@ -633,6 +636,29 @@
 		// remain, 4 clones and the prefab.
 		Assert.Equal(new Vector3(130, -65, 0), t.GetChild(3).localPosition);
 		Assert.Equal(5, UnityEngine.Object.FindObjectsOfType<UIButton>().Length);
+		Assert.Equal("20,-10 130,-10 20,-65 130,-65", places());
+
+		// 14 items fill two pages of 6 and start a third; with 3 to a row a page is 330 px wide.
+		grid.size = 14;
+		grid.lineCount = 3;
+		grid.resetAll();
+		TestHost.Frames(1);
+		Assert.Equal(14, t.childCount);
+		Assert.Equal(
+			"20,-10 130,-10 240,-10 20,-65 130,-65 240,-65 " +
+			"350,-10 460,-10 570,-10 350,-65 460,-65 570,-65 " +
+			"680,-10 790,-10", places());
+		Assert.Equal("item(Clone)_14", t.GetChild(13).name);
+		Assert.Equal("item(Clone)_14", t.GetChild(13).GetComponent<UIButton>().btnKey);
+		Assert.Equal(15, UnityEngine.Object.FindObjectsOfType<UIButton>().Length);
+		// With 2 to a row the same pages of 6 have 3 rows and are only 220 px wide.
+		grid.lineCount = 2;
+		grid.resetPlace();
+		TestHost.Frames(1);
+		Assert.Equal(
+			"20,-10 130,-10 20,-65 130,-65 20,-120 130,-120 " +
+			"240,-10 350,-10 240,-65 350,-65 240,-120 350,-120 " +
+			"460,-10 570,-10", places());
 
 		var c = new Vector3(1, 2, 3);
 		Gizmos.lines.Clear();
